The first-run test seeds an empty prefs file and checks the defaults. It also checks that values set beforehand come back unchanged. It never checks that seeding still fills the keys that were not set when some keys already exist. A game that seeds only an empty prefs file, and skips seeding once any key exists, passes today. The test also claims id 20 is never written, but checks that only for one of the two shop families. Upgraded players with partial prefs need the missing defaults filled too, so both gaps should be covered.

`FirstRunSeedsDefaultsAndKeepsExistingKeys` has two halves. The first runs a fresh `Game` and reads the "ints" object. It checks that `TuoLuoShopId_n` and `SceneShopid_n` for n from 1 to 19 are 1 only at id 1. It checks that `TuoLuoShopId_20` is absent and that five default keys are 1. The second half presets `TuoLuoShopId_2`, `SceneShopid_2`, `Player_level`, `data_audio_state` and `Player_total_gold`, then runs the game. It asserts only that those same five keys come back as 1, 1, 7, 0 and 40.

That second half reads back only what it wrote, so it cannot tell "fill missing keys" apart from "do nothing when the file is not empty". Take a game that skips seeding whenever prefs already hold a key. Today the old game yields 1, 1, 7, 0, 40 and the test passes. With the new checks, the same game has no `TuoLuoSelect` in "ints", so `GetProperty` throws and the test fails. That is the behaviour the comment "seeding fills only missing keys" promises, and nothing pins it yet.

There is also a smaller gap in the first half. The comment says id 20 is never written, but only `TuoLuoShopId_20` is asserted absent. `SceneShopid_20` gets the same check.

I want the five default key names in one place, because two checks now use them. I will lift them into a static `Defaults` array next to `Ints` and let the existing foreach iterate it. A parameterised helper that returns the whole expected dictionary would also work, but it would restate the shop-id loop the first test already does well. A plain array keeps the style of the file.

For the old game, I add assertions after the existing preserved-values check. `TuoLuoSelect`, `SceneSelect` and `data_vibration_state` were not preset, so they must be 1. `TuoLuoShopId_1` and `SceneShopid_1` must be 1, and shop ids 3 to 19 of both families must be 0. Id 2 of both families is already covered by the preserved-values assertion, so the loop starts at 3 to avoid contradicting it. The select keys stay at their default of 1 because nothing preset them, so no owned-item validation in the game is involved.

To cover the single-preset case more sharply, I add a theory that presets exactly one key and runs the game. It checks that the preset value survives, every other default is 1, and id 1 of both shop families is owned. The cases are `Player_level` 60 (a level the arena test already feeds the game), `data_audio_state` 0, `data_vibration_state` 0 and `Player_total_gold` 40. The last is not a default key at all, so all five defaults must be seeded around it. That is the clearest case of "any existing key must not stop seeding". For example, presetting `data_vibration_state` to 0 must give 0 there and 1 for `TuoLuoSelect`, `SceneSelect`, `Player_level` and `data_audio_state`.

I leave `TuoLuoSelect` and `SceneSelect` out of the theory on purpose. Presetting a selection to an id the player does not own might reasonably be corrected by the game, and that would be a different rule from seeding. Inside the theory's loop the lambda parameter gets its own name so it does not clash with the loop variable. `Where` comes from the same LINQ namespace the file already relies on for `Select` and `Enumerable.Range`.

No existing check is loosened. The inline default array becomes `Defaults` with identical contents, and the new absence check and the extra assertions only add constraints. The theory runs one game per case, like the other out-of-process tests, so it shares no state with the "engine" collection.

@@ -14,6 +14,11 @@
     /// </summary>
     static JsonElement Ints(Game g) => JsonDocument.Parse(File.ReadAllText(g.Prefs)).RootElement.GetProperty("ints");
 
+    /// <summary>
+    /// The keys that first run seeds to 1 whenever they are missing.
+    /// </summary>
+    static readonly string[] Defaults = { "TuoLuoSelect", "SceneSelect", "Player_level", "data_audio_state", "data_vibration_state" };
+
     [Fact]
     public void FirstRunSeedsDefaultsAndKeepsExistingKeys()
     {
@@ -28,7 +33,8 @@
             Assert.Equal(n == 1 ? 1 : 0, i.GetProperty("SceneShopid_" + n).GetInt32());
         }
         Assert.False(i.TryGetProperty("TuoLuoShopId_20", out _));
-        foreach (string k in new[] { "TuoLuoSelect", "SceneSelect", "Player_level", "data_audio_state", "data_vibration_state" })
+        Assert.False(i.TryGetProperty("SceneShopid_20", out _));
+        foreach (string k in Defaults)
         {
             Assert.Equal(1, i.GetProperty(k).GetInt32());
         }
@@ -40,6 +46,39 @@
         i = Ints(old);
         Assert.Equal(new[] { 1, 1, 7, 0, 40 }, new[] { "TuoLuoShopId_2", "SceneShopid_2", "Player_level", "data_audio_state", "Player_total_gold" }
             .Select(k => i.GetProperty(k).GetInt32()));
+        // Presets must not stop seeding: the defaults that were not set and the untouched shop ids
+        // are still written around them.
+        foreach (string k in new[] { "TuoLuoSelect", "SceneSelect", "data_vibration_state" })
+        {
+            Assert.Equal(1, i.GetProperty(k).GetInt32());
+        }
+        Assert.Equal(1, i.GetProperty("TuoLuoShopId_1").GetInt32());
+        Assert.Equal(1, i.GetProperty("SceneShopid_1").GetInt32());
+        for (int n = 3; n < 20; n++)
+        {
+            Assert.Equal(0, i.GetProperty("TuoLuoShopId_" + n).GetInt32());
+            Assert.Equal(0, i.GetProperty("SceneShopid_" + n).GetInt32());
+        }
+    }
+
+    [Theory]
+    [InlineData("Player_level", 60)]
+    [InlineData("data_audio_state", 0)]
+    [InlineData("data_vibration_state", 0)]
+    [InlineData("Player_total_gold", 40)]
+    public void SeedingFillsEveryKeyAroundASinglePreset(string key, int value)
+    {
+        // One preset key is kept as is while every other default is still seeded.
+        Game g = new Game().Set(key, value);
+        g.Run();
+        JsonElement i = Ints(g);
+        Assert.Equal(value, i.GetProperty(key).GetInt32());
+        foreach (string k in Defaults.Where(d => d != key))
+        {
+            Assert.Equal(1, i.GetProperty(k).GetInt32());
+        }
+        Assert.Equal(1, i.GetProperty("TuoLuoShopId_1").GetInt32());
+        Assert.Equal(1, i.GetProperty("SceneShopid_1").GetInt32());
     }
 
     [Fact]
